IconLoader decides the direction of a text block from its first run alone. A block that opens with one short left-to-right run and continues with several right-to-left runs is therefore placed as left-to-right, which puts it on the wrong side of its neighbours in mostly right-to-left content. Whoever creates the loader should be able to ask for the direction that most of a block's runs have, with the first run settling a tie. Placing, collecting and empty instances made from a loader must all follow that choice. A loader created without arguments must order blocks exactly as it does now.

The ordering in this class hangs on one question, asked four times: is this text block right-to-left? Each time the answer comes from AllocateBookmark[0].DisconnectMenuItem compared with PdfTextDirection.RightToLeft. ExitDockingPane asks it of the arriving node and of rootCancel, the text block placed before it. AddPlugin asks it of tbNode and of node, the text block it handled one step earlier. Nothing past index 0 is ever consulted, so the other runs of a block have no say in where the block goes.

That is fine for blocks of a single direction and weak for mixed ones. Text that is mainly right-to-left often begins with a number, a code or a foreign word, and that probably arrives as a run of its own. One such run at the front is enough to turn the whole block into a left-to-right one for ordering purposes, however many right-to-left runs follow it.

A concrete case shows it. Take block A with one left-to-right run, then block B with three runs: left-to-right, right-to-left, right-to-left. Under the present lines A goes in first and gives [A]. B is then judged by its first run, so it is not right-to-left, and rootCancel is A, which is not right-to-left either. B joins the run behind A and the stored list is [A, B], just as the example comment describes for two blocks that are not right-to-left.

With a majority rule B counts two runs against one, so it is right-to-left and takes the Insert(0, node) branch. The stored list becomes [B, A]. The answer about the previous block changes as well: if a left-to-right C arrives next, rootCancel is B and now counts as right-to-left, so C opens a new run at the front and gives [C, B, A] instead of continuing the old run.

I want this to be a choice and not a new default. Changing the default could move blocks in any document where the first run of a block disagrees with most of its runs, and existing output probably depends on the present placement. So the parameterless constructor stays and passes on the first-run rule, and a second constructor takes the rule. For the default, the helper returns the same comparison on index 0 that the four conditions make today, before it looks at any other run.

I prefer a small enum, DirectionRule, to a bool. A bare true at a construction site says nothing about runs, while DirectionRule.MostRuns explains itself, and a further rule could be added later without another constructor. The field is readonly on purpose: the stored order is built up under one rule, and switching halfway would leave a list that is partly ordered by each.

The question itself moves into one private method, IsRightToLeft, used in all four conditions. This is more than tidiness, because AddPlugin has to read the stored order with the rule that produced it. In the example the stored list is [B, A], and walking it backwards handles A first, which gives [A], and then B. With the same rule B is right-to-left and is appended, giving [A, B], the order of arrival. If AddPlugin still looked at the first run only, B would be neither right-to-left nor preceded by a right-to-left block, so it would miss both appending branches and the two methods would disagree about the same block.

FindXmlFile needs attention for the same reason. It returns a new IconLoader() today, which would quietly fall back to the first-run rule. Whoever asks a loader for an empty one presumably wants it to behave alike, for instance for the next line of content, though how the result is used still has to be checked. Passing directionRule along means the choice made once at the start is not lost on the way.

For the counting I keep a single balance: up one for each right-to-left run, down one for every other run. Anything that is not RightToLeft counts on the other side, which is how the existing comparisons already divide the values. Above zero means right-to-left, below zero means not. At zero the first run decides, so a block with two runs, right-to-left and then left-to-right, is right-to-left under either rule. A block with a single run also gets the same answer under both.

Weighing runs by the length of their text would be finer, since one long run can outweigh two short ones. These conditions only ever read the direction of a run, though, and counting needs nothing more than that. It is also easy to predict and to explain, which I value in an option that somebody has to choose deliberately. If counting proves too coarse, the enum leaves room for a weighted rule.

Index 0 remains safe where it was safe before. ExitDockingPane checks that the node has runs before it asks, and AddPlugin does the same for tbNode, so the helper can require at least one run and say so in its comment. One thing is more sensitive than before: under the majority rule the answer depends on all runs, so a block that gains or loses runs after it has been placed could change its direction before AddPlugin looks at it. The first-run rule has this only when the first run changes. Blocks are probably complete when they arrive, but that still has to be checked before the option is used widely.

Tests should pin both rules on the same input. With A and B as above, the default loader should store [A, B] and the majority loader [B, A], and AddPlugin should give [A, B] from either. A tie should be tried in both orders, so that the first run is seen to settle it. A left-to-right block after B should land at the front under the majority rule only. Finally, a loader obtained through FindXmlFile from a majority loader should place A and B as [B, A], and one obtained from a default loader as [A, B].

@@ -1,5 +1,7 @@
 /*
- * Gathers formatted blocks and orders text blocks by the direction of their first run. A run of
+ * Gathers formatted blocks and orders text blocks by their direction. DirectionRule says how the
+ * direction of a block is found: from its first run, which is the default, or from most of its
+ * runs. ExitDockingPane and AddPlugin always use the same rule. A run of
  * consecutive non-right-to-left text blocks keeps its inner order, while right-to-left text blocks
  * are reversed. ExitDockingPane places blocks as they arrive, and CheckGroup drops empty text
  * blocks up to the first non-empty one. AddPlugin builds a new ordered collection by walking the
@@ -12,9 +14,30 @@
 {
     internal class IconLoader : SolutionStack
     {
+        // Says which runs of a text block decide its direction.
+        internal enum DirectionRule
+        {
+            // The first run alone decides.
+            FirstRun,
+
+            // The direction that most runs have decides. The first run settles a tie.
+            MostRuns
+        }
+
+        private readonly DirectionRule directionRule;
+
+        // Orders text blocks by the direction of their first run.
         internal IconLoader()
+            : this(DirectionRule.FirstRun)
         {
 
+        }
+
+        // Orders text blocks by the given rule. The rule cannot change afterwards, because the
+        // order of the blocks already stored rests on it.
+        internal IconLoader(DirectionRule directionRule)
+        {
+            this.directionRule = directionRule;
         }
 
         internal override void ExitDockingPane(PdfFormattedBlock keywordsSet)
@@ -25,13 +48,13 @@
             {
                 if (node.AllocateBookmark.Count > 0)
                 {
-                    if (node.AllocateBookmark[0].DisconnectMenuItem == PdfTextDirection.RightToLeft)
+                    if (IsRightToLeft(node))
                     {
                         // Example: adding A and B (not right-to-left) and then C (right-to-left)
                         // gives [A], then [A, B] with handlerSet 2, then [C, A, B].
                         this.keywordsSet.Insert(0, node);
                     }
-                    else if (rootCancel == null || rootCancel.AllocateBookmark[0].DisconnectMenuItem == PdfTextDirection.RightToLeft)
+                    else if (rootCancel == null || IsRightToLeft(rootCancel))
                     {
                         this.keywordsSet.Insert(0, node);
                         // The previous block ended a run or there was none, so a new run starts at
@@ -84,7 +107,9 @@
 
         internal override SolutionStack FindXmlFile()
         {
-            return new IconLoader();
+            // The empty instance keeps the rule, so that it orders its blocks in the same way as
+            // this one.
+            return new IconLoader(directionRule);
         }
 
         internal override PdfFormattedBlockCollection AddPlugin()
@@ -103,11 +128,13 @@
 
                 if (tbNode != null && tbNode.AllocateBookmark.Count > 0)
                 {
-                    if (tbNode.AllocateBookmark[0].DisconnectMenuItem == PdfTextDirection.RightToLeft)
+                    // The direction must be found as in ExitDockingPane. Otherwise a block with
+                    // mixed runs would be read back differently from how it was placed.
+                    if (IsRightToLeft(tbNode))
                     {
                         blocks.Add(tbNode);
                     }
-                    else if (node == null || node.AllocateBookmark[0].DisconnectMenuItem == PdfTextDirection.RightToLeft)
+                    else if (node == null || IsRightToLeft(node))
                     {
                         blocks.Add(tbNode);
 
@@ -128,5 +155,40 @@
 
             return blocks;
         }
+
+        // Tells whether a text block counts as right-to-left under the rule of this instance. The
+        // block must have at least one run.
+        private bool IsRightToLeft(PdfFormattedTextBlock block)
+        {
+            bool firstRun = block.AllocateBookmark[0].DisconnectMenuItem == PdfTextDirection.RightToLeft;
+
+            if (directionRule != DirectionRule.MostRuns)
+            {
+                return firstRun;
+            }
+
+            // Example: one left-to-right run followed by two right-to-left runs gives a balance of
+            // 1, so the block is right-to-left although its first run is not.
+            int balance = 0;
+
+            for (int i = 0; i < block.AllocateBookmark.Count; i++)
+            {
+                if (block.AllocateBookmark[i].DisconnectMenuItem == PdfTextDirection.RightToLeft)
+                {
+                    balance++;
+                }
+                else
+                {
+                    balance--;
+                }
+            }
+
+            if (balance == 0)
+            {
+                return firstRun;
+            }
+
+            return balance > 0;
+        }
     }
 }
